When the player leaves the album and opens it again, the grid always starts from the beginning. Closing the page throws the panel away, and with it the place the player had scrolled to. Someone working through a long album has to scroll back down on every visit.

Reopening the album during the same session should put the grid back where the player left it. If the remembered place no longer fits the slots, the grid should stop at the nearest valid place. The panel should still be released when the page closes, and the first visit should look as it does today.

The cause sits in Hide. It calls DestroyImmediate on panel and then CleanUp, which sets the field to null. The header comment states the consequence: the next Show rebuilds the panel from its prefab. Whatever the player did to the old instance goes with it, including how far the grid was scrolled. SetupUI names the new panel and wires three callbacks, but nothing there knows about an earlier visit. The main page opens the album by pushing it by name, so this happens each time the player comes back from there.

The most obvious alternative is to deactivate the panel in Hide and reactivate it later. I decide against it. The header describes the release as intended, and a picture album is probably among the heavier panels to keep in memory. The panel is also a child of the previous page's panel, so its lifetime would depend on a page this class does not own. Remembering one position costs almost nothing and leaves ownership as it is.

The page object is the natural place for that memory. CleanUp nulls the panel field so that a later Show can start afresh, which only makes sense if the page outlives its panel. I infer from this that the manager keeps the page between pushes, and it is worth confirming. If it creates a new page each time, the saved value is lost and the album behaves as it does now. I keep the position in memory only, since it is a convenience for the session and doesn't belong in saved data.

To find the grid I look for a UIScrollView under PageContents rather than under the whole panel. The header says a slot click hides this page's contents and then pushes the picture page, so the pushed page must live outside those contents to be seen. Pages hang under the previous page's panel, so a search from the panel root could pick up another page's scroll view. The search includes inactive objects, because Hide may run while the contents are switched off. If there is no scroll view, nothing is saved and nothing is restored.

Restoring can't happen directly in SetupUI. The slots are probably created or laid out when the new panel starts, and a position applied before that could be overwritten or measured against an empty grid. So SetupUI starts a coroutine that waits one frame and then moves the view. The cost is that the start of the grid may show for a single frame. I accept that rather than hiding the panel and having to manage its alpha. The page's object has to be active for the coroutine to run, which is probably so while the page is on show.

For the move itself I use MoveRelative with the difference between the saved and current local positions. In NGUI the scroll view's transform and its panel's clip offset must shift together, and MoveRelative does both, so one Vector3 is enough to store. RestrictWithinBounds(true) follows, so a position saved in the middle of an overscroll, or one beyond the end of a shorter grid, settles at once on the nearest valid place. I ask for the scroll bars and bounds to be refreshed first. How the installed NGUI version caches bounds still has to be checked with the real prefab.

Take a grid whose view rests at local y 0 in the prefab, and a player who leaves it at 640. Today Hide destroys that instance and the next visit starts at 0. With the change, Hide stores 640, the rebuilt view starts at 0, and a frame later it moves by 640. If the slots now allow only 500, the restriction brings it back to 500. On a first visit no position has been stored, so no coroutine starts and the grid stays where the prefab puts it.

One awkward case is closing the album again before that frame has passed. The view would still be at 0, and saving it would wipe out the 640. A flag marks the restore as pending, and while it is set the save keeps the older value. Hide also stops the coroutine, since a quick close and reopen could otherwise let the old one act on the new panel too early. CleanUp clears the flag together with the panel reference, so an interrupted restore can't block later saves.

A test should scroll, hide, show, wait for the restore and compare local positions. It should also hide immediately after showing and check that the next visit still lands on the earlier position, and reopen with fewer slots to check the limit. A first visit should leave the scroll view untouched. The panel must still be gone after Hide, and the header comment needs to mention the remembered place because it describes exactly this rebuild.

@@ -2,15 +2,22 @@
  * Page wrapper that UIPageManager shows and hides for the album grid. Show reuses an existing
  * panel by reactivating and refreshing it; otherwise it instantiates the panel prefab under the
  * previous page's panel and wires its callbacks. Hide destroys the panel, so the next Show
- * rebuilds it. A slot click hides this page's contents and pushes the single-picture page with the
- * texture name, while the add-mode slot pushes the lottery page.
+ * rebuilds it and scrolls the grid back to where the player left it. A slot click hides this
+ * page's contents and pushes the single-picture page with the texture name, while the add-mode
+ * slot pushes the lottery page.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IdolMainAlbumPage : UIPageManager.UIPage
 {
     GameObject panel;
     UIPageManager manager;
+    // Where the grid was scrolled to when the page was last hidden. Kept here because the panel
+    // itself does not survive Hide.
+    Vector3 scrollPosition;
+    bool hasScrollPosition;
+    bool restorePending;
     public override void Initialize(UIPageManager manager)
     {
         this.manager = manager;
@@ -47,6 +54,8 @@
     }
     public override void Hide()
     {
+        StopCoroutine("RestoreScrollPosition");
+        SaveScrollPosition();
         DestroyImmediate(panel);
         CleanUp();
     }
@@ -57,6 +66,7 @@
     void CleanUp()
     {
         panel = null;
+        restorePending = false;
     }
     void SetupUI(GameObject parent)
     {
@@ -67,6 +77,49 @@
         PagePanel.GetComponent<IdolMainAlbumPagePanel>().m_OnBackButtonClick = BackBtnClick;
         PagePanel.GetComponent<IdolMainAlbumPagePanel>().m_OnSlotClick = OnSlotClick;
         PagePanel.GetComponent<IdolMainAlbumPagePanel>().m_OnAddModeSlotClick = OnAddModeSlotClick;
+        if (hasScrollPosition)
+        {
+            restorePending = true;
+            StartCoroutine("RestoreScrollPosition");
+        }
+    }
+    // Searches the contents only, so a scroll view of a page pushed on top is never picked up.
+    UIScrollView FindScrollView()
+    {
+        if (panel == null)
+        {
+            return null;
+        }
+        UIScrollView[] views = PageContents.GetComponentsInChildren<UIScrollView>(true);
+        return views.Length > 0 ? views[0] : null;
+    }
+    void SaveScrollPosition()
+    {
+        // Hidden before the last position was applied: that position is still the right one.
+        if (restorePending)
+        {
+            return;
+        }
+        UIScrollView view = FindScrollView();
+        if (view == null)
+        {
+            return;
+        }
+        scrollPosition = view.transform.localPosition;
+        hasScrollPosition = true;
+    }
+    IEnumerator RestoreScrollPosition()
+    {
+        // Give the new panel a frame to lay out its slots before moving the grid.
+        yield return null;
+        UIScrollView view = FindScrollView();
+        if (view != null)
+        {
+            view.UpdateScrollbars(true);
+            view.MoveRelative(scrollPosition - view.transform.localPosition);
+            view.RestrictWithinBounds(true);
+        }
+        restorePending = false;
     }
     void BackBtnClick()
     {
